The logger always appends to the same file and never trims it. Every run adds its start and end markers and its messages, so on a machine that runs the tool often, especially at a detailed log level, the file grows without limit. I want an optional size limit when logging is opened. If the existing file has already reached that size, it should be moved aside to a single backup copy next to it, and the new run should start a fresh file. Callers that give no limit should keep today's behaviour, and a failure to move the file must never stop logging from starting.

Today `Open` sets the level and creates `new StreamWriter(fileName, true)`. The second argument means append, so whatever earlier runs wrote stays in place. The writer thread then adds "Logging started.", every queued line and "Logging ended." Each message is cut to 100 characters, so single lines stay short. Nothing ever shortens the file as a whole, though, and it grows with every start of the program. At Debug level the per-signal messages make it grow quickly.

The program opens the log once at startup, from a path beside the executable, and closes it at exit. So `Open` is the one place where the file's size can be checked before anything is written. I add an optional `long maxFileSize = 0` parameter to `Open`. The existing two-argument call keeps compiling and keeps its meaning, because zero or less means no limit. A caller who wants the cap passes a byte count.

The size check and the move go in their own private method, `rollOver`, which `Open` calls before the `StreamWriter` is created. It returns early when the limit is not positive or the file does not exist. It also returns early when `new FileInfo(fileName).Length` is below the limit, so a file that is exactly at the limit gets moved. Otherwise it deletes any earlier `fileName + ".old"` and moves the current file to that name. The method returns the backup's name, or null when nothing was moved.

I keep exactly one backup with a fixed suffix instead of numbered generations. This bounds the disk use at roughly twice the limit. It also means no directory listing or counting is needed, and the backup sits next to the log where people will look for it. Truncating the file in place would also bound the size, but it would throw away the lines that are most useful after a bad run. That is why moving the file aside is better.

Moving files can fail. Another instance of the tool may hold the log open, or the folder may be read-only for the current user. Logging must still start in those cases. So `rollOver` catches `IOException` and `UnauthorizedAccessException` and returns null, and `Open` then appends to the oversized file just as it does today. A too-large log is a much smaller problem than `Open` throwing at startup. `UnauthorizedAccessException` lives in `System`, so the file needs `using System;` in addition to `System.IO`.

I want the log itself to say when the move happened. A new static field, `rolledOverTo`, holds the name that `rollOver` returned. `Open` sets this field on every call, so a second `Open` in the same process never reports a move that belongs to an earlier call. Right after "Logging started.", the writer thread writes "Previous log moved to " plus that name and a period. This happens only when the field is not null, before the first flush. Whoever reads the fresh file then knows where the older history went.

I write this line directly on the writer thread, like the start marker. Going through the level-filtered `WriteLine` would drop it at lower levels and cut a long path to 100 characters, and the notice should do neither.

Take a limit of 5,000,000 bytes and a log of 6,000,000 bytes. Under the present lines the file is opened for append, and after the run it is just over 6,000,000 bytes with "Logging started." somewhere near the end. Under the new lines the file is renamed to `ServiceTool.log.old`, replacing any older backup. A new empty file is created, and it begins with "Logging started." followed by "Previous log moved to …ServiceTool.log.old." With the same file and no limit passed, nothing changes: the check returns null at once and the writer appends as before.

Two smaller cases remain. When the log does not exist yet, `File.Exists` is false, nothing moves and the field is null. When the log exists but is only 4,999,999 bytes, it stays in place and keeps growing until the next start. The limit is checked only at `Open`, so one long run can push the file past the limit. It is cut back at the following start. I accept that, because rolling over in the middle of a run would mean swapping the writer while the thread is writing.

The header comment states that `Open` starts the thread. I extend it to mention that `Open` first moves an oversized file aside when it is given a limit. The doc comment on `Open` gets a sentence on what `maxFileSize` means and what happens when it is zero. `Close`, the queue, the level filter and the 100-character cut are untouched.

A test should create a temporary file larger than a small limit and call `Open` with that limit. After `Close`, it checks three things: the `.old` file holds the original bytes, the new file starts with the two marker lines, and the second marker names the backup. Further cases cover a file exactly at the limit, which must move, and one byte under it, which must not. Two more cover a limit of zero, where the file is appended to, and an existing `.old` file, which must be replaced instead of causing a failure. The last case opens the log with read access and a read-write share from the test first, then checks that `Open` still succeeds and appends.

@@ -1,9 +1,11 @@
 /*
  * Writes log lines to an appended file through a background thread. WriteLine with a level drops
- * messages above the current level, cuts them to 100 characters and queues them. Open starts the
- * thread, which drains the queue every 10 ms. Close returns only after the thread has emptied the
- * queue and closed the file.
+ * messages above the current level, cuts them to 100 characters and queues them. Open first moves
+ * an existing file that has reached the optional size limit aside to a single ".old" copy, then
+ * starts the thread, which drains the queue every 10 ms. Close returns only after the thread has
+ * emptied the queue and closed the file.
  */
+using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
@@ -32,6 +34,8 @@
         private static ConcurrentQueue<string> logQueue = new ConcurrentQueue<string>();
         private static bool runWriter = false;
         private static Logger.Level currLogLevel = Logger.Level.Info;
+        // Name the previous log was moved to by the last Open, or null if it stayed in place.
+        private static string rolledOverTo = null;
 
         /// <summary>
         /// Checks log rather than runWriter, so nothing is queued before Open or after the writer
@@ -45,10 +49,13 @@
 
         /// <summary>
         /// Starts the writer: lines up to the given level of detail are appended to the file.
+        /// If maxFileSize is above 0 and the file already holds at least that many bytes, it is
+        /// first moved to fileName + ".old" and a fresh file is started. With 0 the file only grows.
         /// </summary>
-        public static void Open(string fileName, Logger.Level level)
+        public static void Open(string fileName, Logger.Level level, long maxFileSize = 0)
         {
             Logger.currLogLevel = level;
+            Logger.rolledOverTo = Logger.rollOver(fileName, maxFileSize);
             Logger.log = new StreamWriter(fileName, true);
             Logger.runWriter = true;
             Logger.writerThread = new Thread(Logger.writeThread);
@@ -56,6 +63,35 @@
             // are lost if Close is never called.
             Logger.writerThread.IsBackground = true;
             Logger.writerThread.Start();
+        }
+
+        /// <summary>
+        /// Moves fileName to fileName + ".old", replacing any earlier copy, when it has reached
+        /// maxFileSize bytes. Returns the new name, or null if nothing was moved. A failed move
+        /// leaves the file in place so that logging still starts.
+        /// </summary>
+        private static string rollOver(string fileName, long maxFileSize)
+        {
+            if (maxFileSize <= 0 || !File.Exists(fileName))
+                return null;
+            if (new FileInfo(fileName).Length < maxFileSize)
+                return null;
+            string oldName = fileName + ".old";
+            try
+            {
+                if (File.Exists(oldName))
+                    File.Delete(oldName);
+                File.Move(fileName, oldName);
+                return oldName;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         public static void Close()
@@ -68,6 +104,8 @@
         private static void writeThread()
         {
             Logger.log.WriteLine("Logging started.");
+            if (Logger.rolledOverTo != null)
+                Logger.log.WriteLine("Previous log moved to " + Logger.rolledOverTo + ".");
             Logger.log.Flush();
             // Keeps looping after runWriter turns false until the queue is empty, so lines queued
             // before Close are still written.
